Loose items give the player no visual cue that they can be picked up. Every item has a `SparkleParticle` slot, but nothing in the stack item ever plays or stops it. Tutorial trash is the worst case: the tutorial waits for the player to pick up a piece of trash lying somewhere in the cinema, with nothing to draw the eye to it.

Designers should be able to turn on, per prefab, a sparkle that shows while the item lies loose and can be picked up, and stops once it is taken. Tutorial trash should always sparkle this way.

The class has a public `SparkleParticle` field, but none of its methods touch it. Whether an item can be picked up is already captured in one place: `CanPickUp()` returns true when `pickedUp` is false and `_collider.enabled` is true. That state only changes through `EnablePickUp()` and `DisablePickUp()`, apart from the direct `pickedUp` assignments. `OnFromSupplytake` sets `pickedUp = true` and then calls `DisablePickUp()`. `TransformToTrash(Cinema)` sets `pickedUp = false` and then calls `EnablePickUp()`. So these two collider methods are natural hooks for keeping a visual in step with pickability.

My plan is a single private method that reads `CanPickUp()` and plays or stops the particle to match. Both collider methods call it after flipping the collider. I prefer this to scattering `Play()` and `Stop()` calls through `OnTake`, `TransformToTrash` and the timed disable coroutine, because each of those already routes through one of the two collider methods. The coroutine started by `DisablePickUp(float)` also calls the parameterless `DisablePickUp()` and later `EnablePickUp()`. An item briefly made unpickable therefore stops sparkling and resumes afterwards with no extra code.

The option itself is a serialized private bool, `_sparkleWhileLoose`, placed next to `SparkleParticle` with a summary. Making it serialized but private keeps it an Inspector choice and avoids a new public surface. Tutorial trash needs no flag. The tutorial overload of `TransformToTrash` stores `TrashPickUpAction` in `_nextAction` before it delegates to the plain overload, so `_nextAction != null` already identifies it. I extend that overload's summary to say the trash sparkles until picked up.

One risk matters here. `SparkleParticle` is public, so other code may drive it. An unconditional `Stop()` inside `DisablePickUp()` could cut off a sparkle that something else started. The new method therefore returns early unless `_sparkleWhileLoose` is set or `_nextAction` is non-null. For every existing prefab the flag defaults to false and `_nextAction` is null, so the particle is left exactly as it is today. That includes `TrashBin`, `WoodResource` and `PlankResource`, and the orders that workers make disappear. The method also returns early when `SparkleParticle` is null, because not every prefab will have one assigned. It checks `isPlaying` before calling `Play()` or `Stop()`, so repeated enable calls do not restart the effect.

Items placed in the scene with the flag on and the collider enabled should sparkle from the start, not only after their first pickup state change. The empty `Awake()` is where to do that. At that point `_nextAction` is still null, so only the flag counts. If such an item's particle has play-on-awake set but the item starts unpickable, the same call stops it, which matches the option's meaning.

Example one is a prefab with `_sparkleWhileLoose` on, lying loose with its collider enabled. Today the particle does whatever its own settings say, and nothing here changes it when the player touches the item. With the change, `Awake` plays it because `CanPickUp()` is true. When the player's hands take the item, `OnTake` calls `OnFromSupplytake`, which sets `pickedUp` and calls `DisablePickUp()`. `CanPickUp()` is now false, so the sparkle stops.

Example two is tutorial trash. The tutorial overload sets `_nextAction` first, then the plain overload clears `pickedUp` and calls `EnablePickUp()`. The update now sees a non-null action and a pickable item, so the trash starts sparkling at the moment it is dropped in the cinema. Once picked up, it stops. When it is later thrown away via `Disappear`, it is already unpickable in the hands and not sparkling, so I leave `Disappear` alone. Calling `DisablePickUp()` there would also change pickup behaviour during the shrink.

Tests should pin down four things. The particle stays untouched for an item with the flag off and no tutorial action. It plays after `TransformToTrash` with the tutorial overload and stops after `OnTake`. It stops during a timed `DisablePickUp(duration)` on a flagged loose item and resumes afterwards. A null `SparkleParticle` with the flag on throws nothing from `EnablePickUp` or `DisablePickUp`. No caller's signature or result changes.

@@ -14,6 +14,11 @@
     /// </summary>
     public float stackOffset = 0;
     public ParticleSystem SparkleParticle;
+    /// <summary>
+    /// Plays SparkleParticle while the item lies loose and can be picked up. Tutorial trash
+    /// sparkles regardless, so the player can find it.
+    /// </summary>
+    [SerializeField] private bool _sparkleWhileLoose;
     private TutorialAction _nextAction;
     [SerializeField] private Animator _animator;
     [HideInInspector] public Cinema HomeCinema;
@@ -35,6 +40,7 @@
     public void AddItem() => _itemsAmount++;
 
     private void Awake() {
+        UpdateSparkle();
     }
 
     public void SetParent(Transform parent) {
@@ -69,14 +75,32 @@
 
     public void EnablePickUp() {
         _collider.enabled = true;
+        UpdateSparkle();
     }
 
     public void DisablePickUp() {
         _collider.enabled = false;
+        UpdateSparkle();
     }
 
     public bool CanPickUp() {
         return pickedUp == false && _collider.enabled;
+    }
+
+    /// <summary>
+    /// Keeps the sparkle in step with whether the item can be picked up. Items that neither
+    /// sparkle while loose nor are tutorial trash leave the particle alone.
+    /// </summary>
+    private void UpdateSparkle() {
+        if (SparkleParticle == null || (!_sparkleWhileLoose && _nextAction == null))
+            return;
+        if (CanPickUp()) {
+            if (!SparkleParticle.isPlaying)
+                SparkleParticle.Play();
+        }
+        else if (SparkleParticle.isPlaying) {
+            SparkleParticle.Stop();
+        }
     }
 
     /// <summary>
@@ -127,7 +151,7 @@
 
     /// <summary>
     /// Tutorial overload: carries the actions for the bin, upgrade and trash pickup steps along
-    /// with the controller that runs them.
+    /// with the controller that runs them. The trash sparkles until it is picked up.
     /// </summary>
     public void TransformToTrash(Cinema cinema, TutorialAction TrashBinAction, TutorialAction UpgradeAction, TutorialAction TrashPickUpAction, TutorialController tutorialController) {
         _nextAction = TrashPickUpAction;
